The life-cycle tests only look at the easy path. They confirm that registrations and handles appear in the log, but not that each happens exactly once or that stop undoes the controller's handle registration. They never reconnect a controller after a removal. Settings are only shown to survive a kill, not a clean stop followed by a start. A stop with no controller is never tried. Leaks and double registrations from any of these paths would go unnoticed. The suite should cover them, so that the service can be stopped, started and replugged repeatedly without leaving anything behind.

The start test checks three things with Assert.Contains: one "RegisterDeviceNotification interface" line per device kind, the "RegisterDeviceNotification handle ctrl" line, and "RC reset". Contains only proves that a line exists. If the service registered the controller's handle notification twice, for example once from the initial scan and once from the arrival of the controller interface, the log would hold two identical handle lines and the test would still pass. Later that shows up as a stray notification or a registration that stop never undoes. So right after the existing checks I count the lines: exactly four interface registrations and exactly one handle registration. With one handle line the new check passes, just as the old one does. With two lines the old check passes and the new one fails, which is the point.

The stop test has the same weakness, plus a gap. It counts the four interface unregistrations but never checks that the handle notification registered at start is unregistered. A service that closed the handle but forgot UnregisterDeviceNotification for it would pass today. I add a Contains check for "UnregisterDeviceNotification handle ctrl". I also require "CloseHandle ctrl" to appear exactly once and before "SetServiceStatus state=1". A handle closed after the service has reported itself stopped is a real ordering bug, because the SCM may already treat the process as finished. I update the comment above those assertions, since it now covers the handle registration as well.

One detail of the existing ordering check matters when I copy it. Array.IndexOf returns -1 for a missing line, so "state=3 before state=1" also passes if state=3 was never logged at all. My new CloseHandle ordering check sits right after the existing Assert.Contains("CloseHandle ctrl", log), so -1 cannot occur for it. In the new stop-without-controller test I put an explicit Contains for "SetServiceStatus state=3" before the same IndexOf comparison, so that case cannot slip through there either. I leave the original comparison in the existing stop test unchanged and only add checks around it.

The plug-later test watches INITIALIZE_SUCCEED and CONTROLLER_REMOVED and polls HostState. It says nothing about the handle. I sharpen it on both sides of the plug. Before the plug, the log must not contain "RegisterDeviceNotification handle ctrl", because no controller has been opened. After INITIALIZE_SUCCEED it must contain the handle registration and "RC reset", so a controller that arrives late goes through the same initialization as one present at start. After the return to NOT_READY, I wait with WaitLog for "CloseHandle ctrl". A removed controller whose handle stays open would otherwise pass.

Replugging is not covered at all. I add a test that starts with the controller, unplugs it, polls until NOT_READY, and waits for the handle to close. Then it plugs the controller again and polls until INITIALIZED. I poll HostState with ServiceHost.Until rather than waiting for a second INITIALIZE_SUCCEED through a TestSink. I do not know whether WaitFor returns only fresh events or also one already caught, while HostState plus Until is exactly what the existing tests use for this kind of transition. After the replug the log must hold two handle registrations and two "RC reset" lines, but still only four interface registrations. Interface notifications are per device kind and registered once at start, so a replug that registered them again would be a leak. GetLastErrorMessage must be empty, as in the start test.

Settings persistence is tested only across Kill. The comment there is right that Kill proves settings are written when they are set. It says nothing about a clean stop, and a stop path that rewrites the stored settings from stale in-memory defaults would not be caught. A second test sets WaitForFwResponseMsec and the local properties, runs the "stop" world line, waits for state=1, calls Start, and reads everything back. I use values different from the kill test, 4321 and channel 9 instead of 1234 and 12. If the storage is shared between hosts, which is probably the case, a value left over from the other test cannot make this one pass by accident.

The same clean-restart test also checks that the service really comes back. HostState must reach INITIALIZED again, and the remote object must answer over "tcp://localhost:9002/UWBExecRemoteObjX" with Activator.GetObject, exactly as the start test does. The stop test proves the port is closed after a stop, so reopening it after Start shows the listener is rebuilt and not left half torn down. After the restart I make no log assertions. I have not confirmed whether host.Log is reset by Start or keeps the earlier process's lines, and counts across that boundary would be fragile.

Calling Start right after a clean stop assumes the harness can start a host whose process ended through the service's own stop, not through Kill. That is probably how Start behaves, since it is what the kill test relies on after the process is gone, but it still has to be checked against the harness. If Start insisted on a prior Kill, this test would show it at once rather than hide it.

The last new case is a stop with no controller. ServiceHost() without arguments starts NOT_READY, as the plug-later test shows. When stopped, the service must still unregister all four interface notifications and report state=3 before state=1. It must log neither "CloseHandle ctrl" nor "UnregisterDeviceNotification handle ctrl". Closing a handle that was never opened is the kind of mistake that stays invisible until it hits an invalid handle on a real machine. The TCP port must be refused afterwards, as in the other stop test.

Another option is to fold all of this into the existing four tests. The clean-restart and no-controller cases need different starting conditions from the tests that already exist, and the replug test needs a host created with the controller, unlike the plug-later test. Separate tests keep each failure pointing at one life-cycle path, and each existing test still reads as what its name says. The added assertions inside existing tests are only stricter forms of what they already check, so no existing expectation is loosened or removed.

Everything used here already appears in the file: the ServiceHost constructor with and without a device name, Plug, Unplug, World, WaitLog, Start, Until, Log, Client, Activator.GetObject on the same URI, and LINQ Count through the existing System.Linq import. Assert.DoesNotContain for strings in an enumerable comes from xUnit, which the file already uses. No new import is needed.

I also rewrite the header comment. It currently lists a kill and restart and a stop sequence, and it should now mention replugging, a clean stop and restart, a stop without a controller, and the once-only checks on registrations and handles. Otherwise the summary would understate what the file covers.

To make the gain concrete: for a service that logs two "RegisterDeviceNotification handle ctrl" lines at start and one "UnregisterDeviceNotification handle ctrl" line at stop, the current suite passes. With the new checks, the start test fails on a count of 2 against the expected 1. For a service that never logs "UnregisterDeviceNotification handle ctrl", the current stop test passes and the new one fails on the Contains. For a correct service, every old and new assertion holds.

@@ -1,8 +1,9 @@
 /*
- * Checks the service's life cycle: initialization with the controller present at start or plugged
- * later, persistence of settings across a kill and restart, and the stop sequence. Alongside the
- * remoting client's answers, the tests read the log lines for device registrations, closed handles
- * and reported service status changes.
+ * Checks the service's life cycle: initialization with the controller present at start, plugged
+ * later or replugged after a removal, persistence of settings across a kill or a clean stop and
+ * restart, and the stop sequence with and without a controller. Alongside the remoting client's
+ * answers, the tests read the log lines for device registrations, closed handles and reported
+ * service status changes, and check that each registration and handle is undone exactly once.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
                     Assert.Contains("RegisterDeviceNotification interface " + d, log);
                 Assert.Contains("RegisterDeviceNotification handle ctrl", log);
                 Assert.Contains("RC reset", log);
+                // Each registration is made exactly once, so the stop can undo them one for one.
+                Assert.Equal(4, log.Count(l => l.StartsWith("RegisterDeviceNotification interface")));
+                Assert.Equal(1, log.Count(l => l == "RegisterDeviceNotification handle ctrl"));
 
                 // The same remote object is reachable over TCP on port 9002 of localhost, through
                 // the client channel that ServiceHost registers.
@@ -54,14 +58,42 @@
                 // INITIALIZE_SUCCEED is caught.
                 Assert.Equal(UWB_HOST_STATE.UWB_HOST_STATE_NOT_READY, host.HostState);
                 TestSink sink = host.Subscribe(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_INITIALIZE_SUCCEED | UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_CONTROLLER_REMOVED);
+                // No controller has been opened yet, so no handle notification exists.
+                Assert.DoesNotContain("RegisterDeviceNotification handle ctrl", host.Log);
                 host.Plug("ctrl");
                 Assert.NotNull(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_INITIALIZE_SUCCEED));
                 Assert.Equal(UWB_HOST_STATE.UWB_HOST_STATE_INITIALIZED, host.HostState);
+                // A controller plugged later is opened and reset as one present at start.
+                Assert.Contains("RegisterDeviceNotification handle ctrl", host.Log);
+                Assert.Contains("RC reset", host.Log);
                 host.Unplug("ctrl");
                 Assert.NotNull(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_CONTROLLER_REMOVED));
                 // The return to NOT_READY is polled, because it may come after the removal
                 // notification.
                 Assert.True(ServiceHost.Until(() => host.HostState == UWB_HOST_STATE.UWB_HOST_STATE_NOT_READY, 5000));
+                // The removed controller's handle is closed.
+                Assert.True(host.WaitLog("CloseHandle ctrl"));
+            }
+        }
+
+        [Fact]
+        public void ControllerReplugAfterRemovalIsInitializedAgain()
+        {
+            using (ServiceHost host = new ServiceHost("ctrl"))
+            {
+                host.Unplug("ctrl");
+                Assert.True(ServiceHost.Until(() => host.HostState == UWB_HOST_STATE.UWB_HOST_STATE_NOT_READY, 5000));
+                // The handle of the removed controller is closed before a new one is opened.
+                Assert.True(host.WaitLog("CloseHandle ctrl"));
+                host.Plug("ctrl");
+                Assert.True(ServiceHost.Until(() => host.HostState == UWB_HOST_STATE.UWB_HOST_STATE_INITIALIZED, 10000));
+                Assert.Equal("", host.Client.GetLastErrorMessage());
+                string[] log = host.Log;
+                // The replugged controller gets its own handle notification and its own reset,
+                // while the interface notifications made at start are not registered again.
+                Assert.Equal(2, log.Count(l => l == "RegisterDeviceNotification handle ctrl"));
+                Assert.Equal(2, log.Count(l => l == "RC reset"));
+                Assert.Equal(4, log.Count(l => l.StartsWith("RegisterDeviceNotification interface")));
             }
         }
 
@@ -102,6 +134,37 @@
         }
 
         [Fact]
+        public void SettingsOutliveACleanStopAndTheServiceComesBack()
+        {
+            using (ServiceHost host = new ServiceHost("ctrl"))
+            {
+                AdvancedSettings settings;
+                Assert.True(host.Client.UWB_GetAdvancedSettings(out settings));
+                settings.WaitForFwResponseMsec = 4321;
+                Assert.True(host.Client.UWB_SetAdvancedSettings(settings));
+                Assert.True(host.Client.UWB_SetLocalProperties(new LocalProperties { Channel = 9, RadioState = UWB_RADIO_STATE.DISABLED }));
+
+                // Unlike Kill, the stop world line runs the service's own stop before the process
+                // is started again, so the stop must not overwrite what was stored.
+                host.World("stop");
+                Assert.True(host.WaitLog("SetServiceStatus state=1"));
+                host.Start();
+                // The restarted service opens the controller again and serves on TCP once more.
+                Assert.True(ServiceHost.Until(() => host.HostState == UWB_HOST_STATE.UWB_HOST_STATE_INITIALIZED, 10000));
+                IUWBClientMW tcp = (IUWBClientMW)Activator.GetObject(typeof(IUWBClientMW), "tcp://localhost:9002/UWBExecRemoteObjX");
+                UWB_HOST_STATE state;
+                Assert.True(tcp.UWB_GetHostState(out state));
+                Assert.Equal(UWB_HOST_STATE.UWB_HOST_STATE_INITIALIZED, state);
+                Assert.True(host.Client.UWB_GetAdvancedSettings(out settings));
+                Assert.Equal(4321, settings.WaitForFwResponseMsec);
+                LocalProperties properties;
+                Assert.True(host.Client.UWB_GetLocalProperties(out properties));
+                Assert.Equal(9, properties.Channel);
+                Assert.Equal(UWB_RADIO_STATE.DISABLED, properties.RadioState);
+            }
+        }
+
+        [Fact]
         public void StopNotifiesClosesAndReportsTheStates()
         {
             using (ServiceHost host = new ServiceHost("ctrl"))
@@ -116,9 +179,32 @@
                 // state=3 must be logged before state=1.
                 Assert.True(Array.IndexOf(log, "SetServiceStatus state=3") < Array.IndexOf(log, "SetServiceStatus state=1"));
                 Assert.Contains("CloseHandle ctrl", log);
-                // Each of the four interface registrations made at start is undone, and the TCP
-                // port no longer accepts connections.
+                // The controller is closed once, and before the service reports itself stopped.
+                Assert.Equal(1, log.Count(l => l == "CloseHandle ctrl"));
+                Assert.True(Array.IndexOf(log, "CloseHandle ctrl") < Array.IndexOf(log, "SetServiceStatus state=1"));
+                // Each of the four interface registrations made at start is undone, as is the handle
+                // registration for the controller, and the TCP port no longer accepts connections.
                 Assert.Equal(4, log.Count(l => l.StartsWith("UnregisterDeviceNotification interface")));
+                Assert.Contains("UnregisterDeviceNotification handle ctrl", log);
+                Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("localhost", 9002));
+            }
+        }
+
+        [Fact]
+        public void StopWithoutTheControllerUndoesOnlyTheInterfaceRegistrations()
+        {
+            using (ServiceHost host = new ServiceHost())
+            {
+                Assert.Equal(UWB_HOST_STATE.UWB_HOST_STATE_NOT_READY, host.HostState);
+                host.World("stop");
+                Assert.True(host.WaitLog("SetServiceStatus state=1"));
+                string[] log = host.Log;
+                Assert.Contains("SetServiceStatus state=3", log);
+                Assert.True(Array.IndexOf(log, "SetServiceStatus state=3") < Array.IndexOf(log, "SetServiceStatus state=1"));
+                // No controller was ever opened, so there is no handle to close or unregister.
+                Assert.Equal(4, log.Count(l => l.StartsWith("UnregisterDeviceNotification interface")));
+                Assert.DoesNotContain("CloseHandle ctrl", log);
+                Assert.DoesNotContain("UnregisterDeviceNotification handle ctrl", log);
                 Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("localhost", 9002));
             }
         }
